When a batch task reports its translation lookup statistics, one provider whose event cannot be built or sent costs us the events of every provider after it. The log entry does not say which provider was at fault, so the usage figures come out incomplete with no clue why. A failing provider should lose only its own event, the others should still be reported in the same order, and the log should name the provider concerned. When no telemetry service is registered, no events should be prepared at all. Failures must still never reach the batch task.

SendBatchTaskTelemetryData wraps everything in a single try: the lock, the loop over data.TelemetryData, the building of each event and the call to TrackEvent. The only catch sits outside the loop, so the first exception ends the loop as well as the event it came from. The comment in that catch says as much: any exception stops the remaining entries from being sent. The events are independent, one per provider, so nothing about the second justifies dropping the third.

Take three used providers called Alpha, Beta and Gamma, and suppose TrackEvent throws for Beta. Today Alpha's event goes out, Beta's fails, and Gamma's is never built. The log gets one line, "SendBatchTaskTelemetryData: Error occured when sending telemetry", which mentions neither Beta nor the fact that Gamma was skipped. With the new code Alpha and Gamma are both sent, and the log line reads "SendBatchTaskTelemetryData: Error occured when sending telemetry for translation provider Beta".

The remedy is a try around the work for one entry, inside the loop. I still want the outer one, because reading data.TelemetryData, enumerating it or looking up the service can also throw, and the batch task should not see that. Two nested try blocks with a lock and a loop between them would be hard to read in one method, so I move the lock and the loop into a private SendLookupEvents and leave the entry point with just the call and the outer catch. The internal signature stays as it is, so callers need no change.

The telemetry service lookup currently happens at the end of each pass, after the event has been filled in. If I left it there, a lookup that throws would now be logged once per provider, each time blaming a provider that has nothing to do with it. Doing it once before the loop puts that failure in the outer catch, where it gives one general message. It also means that without a registered service the method returns before building events that would only be thrown away. The lookup stays under the lock, as now, and returning from inside a lock statement releases it.

That early return has a small consequence. Today, with no service registered, an exception while building an event is still logged, even though the event had nowhere to go. After the change nothing is built in that situation, so nothing can fail there and nothing is logged. I think that is right, since such an entry describes a problem with data nobody was going to receive. In the opposite case, an empty collection, the lookup now runs once where previously it did not run at all, which should be harmless.

The log prefix needs care. It comes from frame 0 of a new StackTrace, which names whichever method creates the trace. Used in the inner catch it would print SendLookupEvents, and anyone searching the log for the familiar prefix would miss those lines. I use nameof(SendBatchTaskTelemetryData) in both places, so the general message keeps its exact text and the per-provider one starts the same way. With the stack trace gone, the System.Diagnostics import has no purpose and goes too.

For the per-provider message I pass the method and provider names as logging arguments instead of interpolating them. The provider name is data, and a brace in it should not be read as part of a message template. I choose ProviderName over the ID because it is what a person reading the log is likely to recognise. The existing spelling "occured" stays, so that existing searches on the text still match.

There is a trade-off in log volume: if the service rejects everything, three providers now give three error lines where there was one. The number is bounded by the providers in use, and each line names a lost event, so I accept it. I don't retry a failed event, because TrackEvent might have accepted it before throwing and a second attempt could count it twice. Null slots are still skipped before the inner try, so they produce neither an event nor a log line.

A test should register a fake service that throws on the second of three entries and check that the first and third arrive in order, with one error naming the second. A second case should have no service registered and expect no events and no errors. A third should make the lookup itself throw and expect exactly one general message and no exception reaching the caller. These probably need a replaceable GlobalServices.Context, which I still have to check.

@@ -1,10 +1,10 @@
 /*
  * Turns the per-provider lookup statistics collected for a batch task into telemetry events, one
  * per translation provider that was used. Each event is handed to the telemetry service found in
- * the global service context, and any failure is logged.
+ * the global service context. A provider whose event fails is logged and skipped, and the events
+ * of the other providers are still sent.
  */
 using System;
-using System.Diagnostics;
 
 using Microsoft.Extensions.Logging;
 
@@ -22,16 +22,32 @@
 
 			try
 			{
-				// The lock keeps calls from several threads from sending their events at the same
-				// time.
-				lock (LockObject)
+				SendLookupEvents(data, logger);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, $"{nameof(SendBatchTaskTelemetryData)}: Error occured when sending telemetry");
+			}
+		}
+
+		// Sends one event per used provider. A failure on one entry is logged here; a failure
+		// outside the entries, such as in the service lookup, is left to the caller.
+		private static void SendLookupEvents(TmSearchTelemetryDataCollector data, ILogger logger)
+		{
+			// The lock keeps calls from several threads from sending their events at the same time.
+			lock (LockObject)
+			{
+				// If no telemetry service is registered, no event is built.
+				if (!GlobalServices.Context.TryGetService<ITelemetryService>(out var telemetrySvc)) return;
+
+				foreach (SegmentSearchTelemetryData telemetryEntry in data.TelemetryData)
 				{
-					foreach (SegmentSearchTelemetryData telemetryEntry in data.TelemetryData)
+					// A slot stays null when its cascade entry was never used in any batch, so
+					// it produces no event.
+					if (telemetryEntry == null) continue;
+
+					try
 					{
-						// A slot stays null when its cascade entry was never used in any batch, so
-						// it produces no event.
-						if (telemetryEntry == null) continue;
-
 						ITrackingEvent e = new TrackingEvent("Translation Lookup");
 						// Segment Count is the project-wide batch total, so the same value appears
 						// on every provider's event.
@@ -55,20 +71,14 @@
 							e.Metrics.Add("Match Repair Words", telemetryEntry.MatchRepairWordCount);
 						}
 
-						// If no telemetry service is registered, the event is built but never
-						// sent.
-						if (GlobalServices.Context.TryGetService<ITelemetryService>(out var telemetrySvc))
-						{
-							telemetrySvc.TrackEvent(e);
-						}
+						telemetrySvc.TrackEvent(e);
+					}
+					catch (Exception ex)
+					{
+						// Only this provider's event is lost; the loop goes on with the next one.
+						logger.LogError(ex, "{Method}: Error occured when sending telemetry for translation provider {Provider}", nameof(SendBatchTaskTelemetryData), telemetryEntry.ProviderName);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// Any exception stops the remaining entries from being sent. Frame 0 of a new
-				// stack trace names this method in the log message.
-				logger.LogError(ex, $"{new StackTrace().GetFrame(0).GetMethod().Name}: Error occured when sending telemetry");
 			}
 		}
 
